The physical inventory count list (tomas físicas) always shows every count the service returns for the active profile. With many counts, finding one by its number means scrolling the whole list. The screen needs a way to type part of a count's identifier and see only the matching counts, to clear that search in one step, and to know when nothing matches so an empty-state message can be shown. Reloading the list must keep the current search applied. Tapping a count must still open its assets exactly as it does now.

Right now `ExecuteLoadItemsCommand` clears `ETomasFisicas`, posts the request with the active profile id, and adds each `ETomaFisica` from `listTomasFisicas.ConsultaTomaFisicaResult.ETomaFisica` straight into that observable collection. The collection is both the source of truth and what the list view binds to, so the view model has nowhere to keep the full result while showing only part of it. That is why filtering is missing today: narrowing the bound collection would throw the other items away until the next round trip to the service.

The natural fix is to split the two roles. I keep a private `List<ETomaFisica>` with everything the service returned, and treat `ETomasFisicas` purely as the visible projection. The load fills the private list, and one method rebuilds the observable collection from it using the current search text. The public `ETomasFisicas` property keeps its name and type, so the page binding does not change.

I considered filtering through a collection view or by swapping `ETomasFisicas` for a new instance each time. The property is get-only and other code probably binds to that exact instance, so replacing it would need a setter and change notification and would break the getter-only contract. Clearing and re-adding into the same instance follows what the load already does with `Clear` and `Add`, so the UI behaves the same way it does on a refresh.

The search input is a `SearchText` string property whose setter calls `SetProperty` like `SelectedItem` does, then reapplies the filter. Matching is against the count's identifier, the one field the view model already depends on besides `CantidadActivos`. I turn it into text with `Convert.ToString`, so it works whatever numeric or string type `IdTomaFisica` has, and test with `IndexOf` and `StringComparison.OrdinalIgnoreCase` so a partial number matches. Surrounding spaces are trimmed and a null search is treated as empty. An empty filter shows everything in the order the service returned it, which keeps today's behaviour when the user never touches the search box.

For clearing the search I add a command that sets `SearchText` to an empty string. That way the clear path goes through the same setter, gets change notification and reapplies the filter, instead of adding a second way to reset state. I also expose a read-only `SinResultados` flag, set at the end of every filter pass from `ETomasFisicas.Count == 0`, so the page can show an empty-state message without counting the collection itself.

The load has to change in one way that matters. Besides clearing `ETomasFisicas`, it also clears the private list before the request. The loop adds into the private list instead of the bound collection. The filter then runs in the `finally` block. Running it there rather than at the end of `try` means that after an error, when the alert has been shown and the private list is empty, the visible list and `SinResultados` still agree: nothing is shown and the flag is true. On success the current search text is applied to the fresh data, so a refresh does not quietly drop what the user typed. `IsBusy` still goes back to false in the same `finally`, after the filter.

Examples make the difference clear. Say the service returns counts with identifiers 15, 152 and 30. Today all three always appear, and nothing can narrow them. With the new code and an empty search, all three appear in the same order and `SinResultados` is false. Typing "15" leaves 15 and 152. Typing " 3 " is trimmed to "3" and leaves 30. Typing "99" empties the visible list and sets `SinResultados` to true, while the three items stay in the private list, so deleting the text brings them back without another request.

Edge cases: a search typed before the first load just yields an empty list with `SinResultados` true, and the results filter correctly once the load finishes, because the filter runs in `finally`. The constructor creates the private list before any command can run, so the filter never walks a null list. `SelectedItem`, `ItemTapped` and `OnItemSelected` are untouched, so navigation still builds the same route with `IdTomaFisica` and `CantidadActivos`. `OnAppearing` still sets `IsBusy` and clears the selection, which the page calls on appearing, and that caller's construction and call keep compiling unchanged. The change needs `System.Collections.Generic` for `List<T>`; `Convert` and `StringComparison` come from `System`, which is already imported.

A test should pin down a few things. An empty or whitespace-only search shows all loaded items in service order. A partial identifier matches case-insensitively and by substring. A search with no matches sets `SinResultados` while keeping the full data, so clearing restores it. The clear command empties `SearchText`. After a reload the visible collection reflects both the new data and the existing search text. A failed load should leave the visible list empty with `SinResultados` true.

@@ -4,6 +4,7 @@
 using LorsaLia.TomaFisica.Model.Encabezado;
 using LorsaLia.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -17,16 +18,26 @@
 
         public Command<ETomaFisica> ItemTapped { get; }
 
+        //Limpia el texto de busqueda y vuelve a mostrar todas las tomas
+        public Command LimpiarBusquedaCommand { get; }
+
         private WebServicesBase _webService;
         private ETomaFisica _selectToma;
+        //Lista completa devuelta por el servicio, sin filtrar
+        private readonly List<ETomaFisica> _todasTomas;
+        private string _searchText;
+        private bool _sinResultados;
         public TomaFisicaViewModels()
         {
             ETomasFisicas = new ObservableCollection<ETomaFisica>();
             _webService = new WebServicesBase();
+            _todasTomas = new List<ETomaFisica>();
 
             LoadItemsCommand = new Command(async () => await ExecuteLoadItemsCommand());
 
             ItemTapped = new Command<ETomaFisica>(OnItemSelected);
+
+            LimpiarBusquedaCommand = new Command(() => SearchText = string.Empty);
 
         }
 
@@ -39,14 +50,15 @@
                 ETomaEncabezadoIn pencabezadoin = new ETomaEncabezadoIn();
                 pencabezadoin.idPerflActivo = id;
                 ETomasFisicas.Clear();
+                _todasTomas.Clear();
                 //URL del WS que se creo para la consulta
                 string urlBase = ValoresServicioWeb.urlActivoporCategoria + "ConsultaTomaFisica";
                 var listTomasFisicas = (await _webService.PostAsync<ETomaEncabezadoIn, EConsultaTomaFisicaResult>(urlBase, pencabezadoin));
 
                 foreach (ETomaFisica item in listTomasFisicas.ConsultaTomaFisicaResult.ETomaFisica)
                 {
-                    //Se agregan las consultas al objeto creado
-                    ETomasFisicas.Add(item);
+                    //Se agregan las consultas a la lista completa, la lista visible se llena al filtrar
+                    _todasTomas.Add(item);
                 }
             }
             catch (Exception)
@@ -55,8 +67,45 @@
             }
             finally
             {
+                //Se aplica la busqueda actual sobre los datos recien cargados
+                AplicarFiltro();
                 IsBusy = false;
             }
+        }
+
+        //Texto que escribe el usuario para buscar una toma fisica por su identificador
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                SetProperty(ref _searchText, value);
+                AplicarFiltro();
+            }
+        }
+
+        //Indica que no hay tomas fisicas que coincidan con la busqueda actual
+        public bool SinResultados
+        {
+            get => _sinResultados;
+            private set => SetProperty(ref _sinResultados, value);
+        }
+
+        //Vuelve a llenar la lista visible con las tomas que coinciden con el texto de busqueda
+        //Si no hay texto se muestran todas las tomas en el orden que devuelve el servicio
+        private void AplicarFiltro()
+        {
+            string filtro = (SearchText ?? string.Empty).Trim();
+            ETomasFisicas.Clear();
+            foreach (ETomaFisica item in _todasTomas)
+            {
+                string idTexto = Convert.ToString(item.IdTomaFisica) ?? string.Empty;
+                if (filtro.Length == 0 || idTexto.IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    ETomasFisicas.Add(item);
+                }
+            }
+            SinResultados = ETomasFisicas.Count == 0;
         }
 
         //Se toma el objeto de la consulta en una tabla donde retorna listview
